In the vendor list, every key press searches on its own. Typing B then R to reach "Brown" lands on the first supplier under R, so in a long list the user still has to scroll through everyone sharing an initial. Let the user type the beginning of a name, in either case and with Shift, spaces and punctuation counting as typed, and move to the first supplier that matches. A pause of more than a second, or moving to another row by hand, should start over. A key that continues no name should search alone, as it does today. Picking a supplier stays unchanged.

The present search sits in the KeyUp handler and has no memory. Each released key becomes one character, the loop walks the names in column 1, and the first name starting with that character becomes current. Nothing survives to the next key, so a second letter can never refine the first. The list is only as searchable as its initials, which is a poor deal when many suppliers share one.

Take a list holding Baker, Bolton, Brown and Reed in that order. Today B moves to Baker, and R then compares only "R" and moves to Reed. No letter jumps to Brown, which can be reached by pressing B and walking down. What I want is for B to land on Baker and R, following promptly, to be read as "BR" and land on Brown.

The obvious small step is to keep the handler and append its character to a field. I don't trust that, because KeyUp reports keys in the order they are released. A quick typist often presses the second key before letting go of the first, and if the second comes up first, "BR" is collected as "RB". That is harmless when every key stands alone, but it breaks a search that depends on sequence.

The key code is also a weak source of text. Convert.ToChar(e.KeyData) works for plain letters and digits, needs a special branch for NumPad0 to NumPad9, and throws into the empty catch when a modifier bit is set, so a letter released while Shift is held is ignored. The multiply key on the numeric pad has value 106, which reads as a lowercase "j" and passes the letter test, so it can jump to a name beginning with a small j. Inside a typed prefix such a character would be plainly wrong.

KeyPress solves both problems at once. It arrives in pressing order and carries the character actually produced, so a numeric pad 5 is simply "5", the multiply key is "*", and Shift with B is "B". The function key guard, the numeric pad branch and the conversion all lose their purpose, because function keys raise no KeyPress. The only filter left is for control characters, which covers Enter, Escape, Backspace and the Ctrl combinations. Spaces and punctuation then count naturally, and they matter for names made of several words.

Typed text has to expire, otherwise a user who looks at B, thinks, and then presses R would still be extending the old search. I compare the time of this key with the previous one and clear the text when more than 1000 milliseconds have passed. UTC time keeps a daylight saving change out of that comparison. A timer component would do the same with more moving parts, and a separate search box would add a control and a focus question to a form that works well from the grid alone.

I also need a rule for when the longer text matches nothing. Refusing to move would be defensible, but someone used to tapping one letter after another would find the second tap dead. So when the longer text fails, I try the new character alone, which is what happens today. With Baker, Bolton, Brown and Reed, B followed quickly by E finds no "BE" and no name under E, so the selection stays on Baker and the remembered text stays "B"; an R straight after that still reaches Brown.

The same fallback takes care of repeated keys. KeyPress repeats while a key is held, so holding B offers "BB" after "B". With no such name, the search drops back to "B" and stays on Baker. If there is a supplier whose name really begins with "BB", the selection goes there, which is what the typed text says. I don't make repeated letters cycle through the matches, since that would conflict with names that begin with a doubled letter.

Moving by hand should end a search too. If the user types B, presses the down arrow and quickly types R, the R belongs to a fresh look at the list. CellEnter already runs when the current cell changes, so clearing the text there covers the arrows and the mouse together. My own jump can raise the same event, so the handler must store the new text after it sets the current cell; doing it the other way round would wipe the prefix on every successful jump.

Comparison keeps the culture-aware matching that the plain StartsWith call uses, now with case ignored. Today's pair of checks covers the key's character and its lowercase form, and for a longer prefix that would miss a name in mixed case, since neither "BR" nor "br" starts "Brown" when case counts. I put the loop in a helper that returns a row index or -1, because it is needed twice. It returns -1 for an empty grid, so the handler leaves before it touches the current cell.

The try block with its empty catch goes away as well. It mostly absorbs the overflow from modified keys, and that conversion no longer exists. The jump still takes the column from the current cell, as it does now, and a grid with rows that is receiving keys probably always has one. The pick itself is untouched: purchase orders, the item list and the purchases report read selectedId or selectedItem once the form closes, and an existing test picks by sending Enter to grdVendors, which this search ignores. I still have to check that no other test drives the search through a key release.

A test should send characters through KeyPress and look at the current row: "b" then "r" reaches Brown, "b" then "R" does too, and "b" then "e" stays on Baker. Another should move the current cell between the two characters and expect Reed. The pause is harder to pin down without waiting a little over a second, so one slow case is enough there. A name containing a space deserves a case as well, since the old search never accepts that key.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only grid with suppliers when the form loads and keeps their ids in a parallel
- * array whose positions match the grid rows as they were added. Typing a letter or digit jumps to
- * the first supplier whose name starts with it, and moving between cells shows the current name in
+ * array whose positions match the grid rows as they were added. Typing jumps to the first supplier
+ * whose name starts with the characters typed so far, in either case; a pause of more than a second
+ * or a move to another cell starts over. Moving between cells shows the current name in
  * the red label. Enter or a double-click writes the row's id and "code name" text into the public
  * fields and closes the form. Escape closes it and leaves those fields at their defaults.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Supplier pick list. After it closes, selectedId holds the chosen supplier id (0 if none) and
     /// selectedItem holds the code and name, or "." if none was chosen.
+    /// Typing the start of a supplier's name in the grid moves the selection to it.
     /// </summary>
     public class FormVendorList : Form
     {
@@ -32,6 +34,13 @@
         int[] vendorIds = null;
         internal int selectedId = 0;
         internal string selectedItem = ".";
+        /// <summary>
+        /// Longest pause in milliseconds between two keys of the same search.
+        /// </summary>
+        const int searchPause = 1000;
+        // Characters typed so far in the current search, and when the last one arrived (UTC)
+        string searchText = "";
+        DateTime lastKeyTime = DateTime.MinValue;
         private DataGridView grdVendors;
         private Label lblSelected;
         private Button btnActivate;
@@ -66,41 +75,38 @@
 
         }
         // Manage list
-        private void grdVendors_KeyUp(object sender, KeyEventArgs e)
-        {
-            char charpressed = ' ';
-            // manage arrow key, function keys
-            if (e.KeyValue > 111 & e.KeyValue < 124) return;
-            try
-            {
-                // Keys with modifier bits overflow char and are ignored by the empty catch.
-                charpressed = Convert.ToChar(e.KeyData);
-                // Values 96 to 105 are NumPad0 to NumPad9. They are accepted by value because the
-                // raw character for NumPad0 is not a letter or digit.
-                if (Char.IsLetterOrDigit(charpressed) | (e.KeyValue > 95 & e.KeyValue < 106))
-                {
-                    // manage for numpad keys
-                    if (Convert.ToString(e.KeyData).Contains("NumPad") )
-                    {
-                        // Removing "NumPad" from a name such as "NumPad5" leaves the digit.
-                        charpressed = Convert.ToString(e.KeyData).Remove(0, 6).ToCharArray()[0];
-                    }
-                    // The search reads column 1, the supplier name, not the code in column 0.
-                    for (int i = 0; i < grdVendors.RowCount; i++)
-                    {
-                        // Jumps to the first row whose name starts with the key's character in
-                        // either case.
-                        if (Convert.ToString(grdVendors[1,i].Value).StartsWith(charpressed.ToString()) | Convert.ToString(grdVendors[1,i].Value).StartsWith(charpressed.ToString().ToLower()))
-                        {
-                            // This is case sensitive 
-                            grdVendors.CurrentCell = grdVendors[grdVendors.CurrentCell.ColumnIndex, i];
-                            return;
-                        }
-                    }
-                }
-            }
-            catch
-            {}
+        private void grdVendors_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and Ctrl combinations arrive as control characters.
+            if (Char.IsControl(e.KeyChar)) return;
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastKeyTime).TotalMilliseconds > searchPause) searchText = "";
+            lastKeyTime = now;
+            string text = searchText + e.KeyChar;
+            int row = FindVendor(text);
+            if (row < 0)
+            {
+                // No name continues this way, so the key starts a search of its own.
+                text = e.KeyChar.ToString();
+                row = FindVendor(text);
+            }
+            // A key that fits no name is ignored and leaves the text typed so far.
+            if (row < 0) return;
+            grdVendors.CurrentCell = grdVendors[grdVendors.CurrentCell.ColumnIndex, row];
+            // Stored after the move, because CellEnter clears it.
+            searchText = text;
+        }
+        /// <summary>
+        /// Returns the first row whose name starts with the text in either case, or -1.
+        /// </summary>
+        private int FindVendor(string text)
+        {
+            // The search reads column 1, the supplier name, not the code in column 0.
+            for (int i = 0; i < grdVendors.RowCount; i++)
+            {
+                if (Convert.ToString(grdVendors[1, i].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
         }
         private void grdVendors_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -114,6 +120,8 @@
         }
         private void grdVendors_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Moving with the arrows or the mouse ends the search typed so far.
+            searchText = "";
             // Shows the current row's name, whichever cell was entered.
             lblSelected.Text = u.UiString(Convert.ToString(grdVendors[1, grdVendors.CurrentRow.Index].Value));
         }
@@ -203,7 +211,7 @@
             this.grdVendors.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdVendors_CellContentDoubleClick);
             this.grdVendors.KeyDown += new KeyEventHandler(this.grdVendors_KeyDown);
             this.grdVendors.CellEnter += new DataGridViewCellEventHandler(this.grdVendors_CellEnter);
-            this.grdVendors.KeyUp += new KeyEventHandler(this.grdVendors_KeyUp);
+            this.grdVendors.KeyPress += new KeyPressEventHandler(this.grdVendors_KeyPress);
             // 
             // dataGridViewTextBoxColumn2
             //
